A location's setup can be filled with values that contradict each other, and nothing in the model notices. Examples include a cash-drop warning limit above the drop threshold, a printer key that names no printer type, or a register whose own cash drawer flag disagrees with its cash drawer settings. Others are a card-processing port that is not a number, or two registers sharing a register number. Callers need one call on a location setup that walks the location and every register and reports each such problem in readable text. It must change nothing, so a setup can be checked before it is saved or applied.

The setup model is plain data. Every settings class holds only auto-properties. The summary above CashDropConfig says outright that any ordering between limits is left to the code that fills them. So a CashDropWarningLimit of 600 with a CashDropThreshhold of 500 and UseCashDropWarningLimit on is stored without complaint today. The location and each Register carry their own copies of CashDropConfig, CashDrawerConfig and CCProcessConfig, so the same mistake can sit in any of them. Whoever builds or edits a setup has no shared place that says what a consistent setup looks like.

I want a single public entry point on LocationSetup that returns a list of messages, with an empty list meaning nothing was found. Throwing on the first problem would be worse for an editing screen, because the user would fix one thing at a time. Validating in property setters would be worse still. The classes are filled field by field and probably by a deserializer, so a setter cannot know whether the threshold it is compared against has been set yet. Checking on demand over the finished object avoids that ordering trap and leaves every existing assignment working exactly as it does now.

Each settings class gets an internal check that takes a scope label and the shared list. The location passes "Location" and each register passes "Register" followed by its RegisterName, or its RegisterNo when the name is blank. The checks stay internal because LocationSetup and Register are the only intended callers. That keeps the public surface down to the one method on LocationSetup. Messages are prefixed with the scope so the same rule firing at location level and on a register can be told apart.

For CashDropConfig the rules come straight from the field names. Negative limits are reported. When UseCashDropWarningLimit is set, CashDropWarningLimit must not exceed CashDropThreshhold. LockInvoiceCreationAt must not be below the threshold. I treat a LockInvoiceCreationAt of zero as "no lock" rather than a lock at zero, because every decimal here starts at zero. Otherwise a location that sets only a threshold of 500 would be reported for a lock it never configured. With that reading, a fresh CashDropConfig with all zeros passes. The comment above the class has to change so that it no longer claims the ordering is left entirely to callers. It will say that assignment enforces nothing and the ordering is checked when the setup is validated.

CashDrawerConfig gets one rule. If UseCashDrawer is off, none of OpenCashDrawerOnCashTransaction, OpenCashDrawerCashDrop or OpenCashDrawerOnPayOut may be on, since the drawer cannot open when it is not used. All four default to false, so fresh objects pass.

Register has a separate UseCashDrawer flag whose comment says it can disagree with CashDrawerConfig.UseCashDrawer on the same register. I keep the two properties as they are, because other code probably reads either one, and merging them would change what callers get. The register check instead reports when they differ. I compare against false when CashDrawerConfig is null, and the comment on Register.UseCashDrawer gets a sentence saying validation reports a disagreement. The register check then runs the drop, drawer, card-processing and printer checks on its own copies.

PrinterInfo is where the enum comment warns that casts do not check range, so a key of 9 reads back as an unnamed PrinterType. I use Enum.IsDefined on PrinterTypeKey. The aliases USB and R share numbers 2 and 1, so the defined set is exactly 0 through 4. That needs the System namespace, so the import becomes part of the change. An undefined key is reported and the address checks are skipped, since they would only add noise. A Network printer without an IpAddress is reported, and so is a Bluetooth printer without a BTAddress. One consequence is worth naming. A PrinterInfo that arrives with key 0 and no BTAddress reads back as Bluetooth and gets flagged. The Register constructor sets Default, so this only fires for data that really says Bluetooth, or that never set the type. I think that is worth surfacing.

CCProcessConfig has two checks. Port must parse as an int between 1 and 65535, and the preset "9001" passes. ElectronicTenderType is a plain int whose comment says 0 and 1 line up with DCDirect and DCDirectNoPinPad, so I check it against the ElectronicTenderType enum with Enum.IsDefined. Inside that class typeof(ElectronicTenderType) still names the enum, because type-name lookup only considers types, not the int property of the same name. I leave ElectronicTenderTypeText alone. The code gives no mapping between the text and the number, so I cannot honestly say which text belongs to which value.

At location level the method requires a non-blank LocationName, runs the three config checks on the location's own copies, and then walks Registers. A null entry in the list is reported and skipped. RegisterNo values are compared trimmed and case-insensitively through a HashSet, so "R1" and "r1 " count as the same number. Blank numbers are ignored, because a register that has not been numbered yet is not a duplicate. More than one register with IsCurrentRegister set is reported once after the loop. If Registers itself is null the method returns what it has so far. The config properties are also settable to null after construction, so each call through them uses the null-conditional operator.

I deliberately leave out rules that a freshly constructed object would fail. An example is requiring at least one login method in SecurityConfig, or one payment method in TenderScreenConfig. A new Register has all of those false. Registers that simply follow the location's settings would then fill the list with errors nobody can act on. CashHandlingConfig's percentage and SecurityConfig's times have no stated unit or range in the code either, so I add no checks there rather than invent bounds.

Some examples show the behaviour. Today, new LocationSetup() followed by nothing gives no feedback at all. With the new method it returns exactly one message, "Location: LocationName is required.". The location's configs are all defaults that pass, and Registers is empty. Take a location named "Main" with CashDropThreshhold 500, CashDropWarningLimit 600 and UseCashDropWarningLimit true. Today it is stored silently. With the change it yields one message saying CashDropWarningLimit (600) is above CashDropThreshhold (500). If UseCashDropWarningLimit is false, the same numbers produce nothing, because the warning limit is not in use.

A second case involves a register named "Front" whose UseCashDrawer is true while its CashDrawerConfig.UseCashDrawer is false, and whose DefaultPrinter has PrinterTypeKey 9. It produces a "Register Front" mismatch message and a message that key 9 is not a known printer type. Today both read back without any signal, the printer as an unnamed enum value.

Nothing existing changes behaviour. No property, default, constructor or enum value is touched apart from the two comments, so serialized data and current callers see the same shapes. The only thing a caller notices is the new public method. Tests should pin down several things. A fresh setup with a name returns an empty list. Each rule fires once with its scope prefix at location level and on a register. A zero LockInvoiceCreationAt is not reported. Duplicate RegisterNo detection ignores case and surrounding spaces. Keys 0 through 4 pass the printer-type check while 5 and -1 fail. A Port of "abc" or "70000" is reported while "9001" is not.

@@ -6,6 +6,7 @@
  * keeps in step. Both constructors fill every list and settings property with a new object, so a
  * freshly built setup has no null members before callers fill it in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonModel.Entities.Account
@@ -57,12 +58,46 @@
         public PrintingConfig PrintingConfig { get; set; }
         public TenderScreenConfig TenderScreenConfig { get; set; }
 
+        /// <summary>
+        /// Checks the location and every register for values that contradict each other and
+        /// returns one message per problem found; an empty list means none were found. Nothing in
+        /// the setup is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(LocationName))
+                errors.Add("Location: LocationName is required.");
+            CashDropConfig?.Validate("Location", errors);
+            CashDrawerConfig?.Validate("Location", errors);
+            CCProcessConfig?.Validate("Location", errors);
+            if (Registers == null)
+                return errors;
+            var registerNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int currentCount = 0;
+            foreach (var register in Registers)
+            {
+                if (register == null)
+                {
+                    errors.Add("Location: Registers contains an empty entry.");
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(register.RegisterNo) && !registerNos.Add(register.RegisterNo.Trim()))
+                    errors.Add($"Location: RegisterNo '{register.RegisterNo}' is used by more than one register.");
+                if (register.IsCurrentRegister)
+                    currentCount++;
+                register.Validate(errors);
+            }
+            if (currentCount > 1)
+                errors.Add("Location: more than one register is marked as the current register.");
+            return errors;
+        }
     }
 
     /// <summary>
-    /// Each settings class repeats LocationName and IsEdit and holds only auto-properties, so any
-    /// ordering between limits such as CashDropWarningLimit and CashDropThreshhold is left to the
-    /// code that fills them.
+    /// Each settings class repeats LocationName and IsEdit and holds only auto-properties, so
+    /// assignment enforces no ordering between limits such as CashDropWarningLimit and
+    /// CashDropThreshhold; the ordering is checked only when LocationSetup.Validate is called.
     /// </summary>
     public class CashDropConfig
     {
@@ -73,6 +108,17 @@
         public decimal TodayCashDrawerMoney { get; set; }
         public bool IsEdit { get; set; }
         public bool UseCashDropWarningLimit { get; set; }
+
+        // A LockInvoiceCreationAt of zero is read as no lock.
+        internal void Validate(string scope, List<string> errors)
+        {
+            if (CashDropThreshhold < 0 || CashDropWarningLimit < 0 || LockInvoiceCreationAt < 0)
+                errors.Add($"{scope}: cash drop limits cannot be negative.");
+            if (UseCashDropWarningLimit && CashDropWarningLimit > CashDropThreshhold)
+                errors.Add($"{scope}: CashDropWarningLimit ({CashDropWarningLimit}) is above CashDropThreshhold ({CashDropThreshhold}).");
+            if (LockInvoiceCreationAt > 0 && LockInvoiceCreationAt < CashDropThreshhold)
+                errors.Add($"{scope}: LockInvoiceCreationAt ({LockInvoiceCreationAt}) is below CashDropThreshhold ({CashDropThreshhold}).");
+        }
     }
     public class CashHandlingConfig
     {
@@ -108,6 +154,12 @@
         public bool OpenCashDrawerOnCashTransaction { get; set; }
         public bool OpenCashDrawerCashDrop { get; set; }
         public bool OpenCashDrawerOnPayOut { get; set; }
+
+        internal void Validate(string scope, List<string> errors)
+        {
+            if (!UseCashDrawer && (OpenCashDrawerOnCashTransaction || OpenCashDrawerCashDrop || OpenCashDrawerOnPayOut))
+                errors.Add($"{scope}: the cash drawer is set to open although UseCashDrawer is off.");
+        }
         public bool IsEdit { get; set; }
 
     }
@@ -168,7 +220,7 @@
         public bool IsCurrentRegister { get; set; }
         /// <summary>
         /// Separate from CashDrawerConfig.UseCashDrawer on the same register; the two flags are not
-        /// linked and can disagree.
+        /// linked and can disagree, which LocationSetup.Validate reports.
         /// </summary>
         public bool UseCashDrawer { get; set; }
         public CCProcessConfig CCProcessConfig { get; set; }
@@ -178,6 +230,17 @@
         public CashDrawerConfig CashDrawerConfig { get; set; }
         public PrintingConfig PrintingConfig { get; set; }
         public TenderScreenConfig TenderScreenConfig { get; set; }
+
+        internal void Validate(List<string> errors)
+        {
+            var scope = $"Register {(string.IsNullOrWhiteSpace(RegisterName) ? RegisterNo : RegisterName)}";
+            if (UseCashDrawer != (CashDrawerConfig?.UseCashDrawer ?? false))
+                errors.Add($"{scope}: UseCashDrawer does not match CashDrawerConfig.UseCashDrawer.");
+            CashDropConfig?.Validate(scope, errors);
+            CashDrawerConfig?.Validate(scope, errors);
+            CCProcessConfig?.Validate(scope, errors);
+            DefaultPrinter?.Validate(scope, errors);
+        }
     }
 
     public class CCProcessConfig
@@ -203,6 +266,15 @@
         /// in step with this number.
         /// </summary>
         public int ElectronicTenderType { get; set; }
+
+        internal void Validate(string scope, List<string> errors)
+        {
+            int port;
+            if (!int.TryParse(Port, out port) || port < 1 || port > 65535)
+                errors.Add($"{scope}: card processing Port '{Port}' is not a valid port number.");
+            if (!Enum.IsDefined(typeof(ElectronicTenderType), ElectronicTenderType))
+                errors.Add($"{scope}: ElectronicTenderType {ElectronicTenderType} is not a known tender type.");
+        }
     }
 
     public class VTISetting
@@ -229,6 +301,19 @@
         public string Port { get; set; }
         public string IpAddress { get; set; }
         public string BTAddress { get; set; }
+
+        internal void Validate(string scope, List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(PrinterType), PrinterTypeKey))
+            {
+                errors.Add($"{scope}: PrinterTypeKey {PrinterTypeKey} is not a known printer type.");
+                return;
+            }
+            if (PrinterType == PrinterType.Network && string.IsNullOrWhiteSpace(IpAddress))
+                errors.Add($"{scope}: network printer '{PrinterName}' has no IpAddress.");
+            if (PrinterType == PrinterType.Bluetooth && string.IsNullOrWhiteSpace(BTAddress))
+                errors.Add($"{scope}: Bluetooth printer '{PrinterName}' has no BTAddress.");
+        }
     }
     public enum ElectronicTenderType
     {
